The workplane rotation helpers always format rotary axis values with the decimals configured under the ABC key. A post processor whose controller needs a different precision for rotary axes in the turn or move rotation command cannot get it without building the parameter list by hand. That would duplicate the fixed order of move_mode, feed and axis entries. Callers should be able to name which decimals key formats the axis values when they prepare a turn or move rotation. Today's calls must keep producing exactly what they produce now.

The two public rotation helpers, WorkplaneTurnPrepare and WorkplaneMovePrepare, each forward to the private workplaneRotationPrepare with a fixed move mode. That helper appends move_mode, then feed, then one name=value entry per rotary axis of the INC5xG00 rotation. The axis values are formatted by asking the exec context for the format under the literal key "ABC". Nothing on the public surface lets a caller influence that lookup. The key is the only formatting decision the helper makes on the caller's behalf, and the caller cannot override it.

This matters because the whole purpose of these helpers is to keep the parameter order consistent across writers. A controller that wants, say, four decimals on rotary positions in the rotation command, while keeping three elsewhere, has two options today. It can change decimals.ABC globally and affect every other use of that key, or it can stop using the helper and rebuild the list itself. The second option is exactly the duplication the helper exists to prevent.

The need comes from the key being a hardcoded string inside the private helper, so the fix belongs there. I give workplaneRotationPrepare an extra axisDecimalsKey argument and pass it to GetDoubleToStringConvertFormatByKey in place of "ABC". I also add a private constant, defaultAxisDecimalsKey, holding "ABC". The camelCase name matches the file's private helper, and it means the default lives in one place instead of being repeated in each forwarding method.

For the public side I add overloads rather than optional parameters. The file has no optional parameters anywhere, and the existing four-argument signatures stay exactly as they are, so the Fanuc base writer's calls with "MAX" as the feed keep binding to them. Each four-argument form now forwards to its new five-argument sibling with the default key. The five-argument form calls the private helper with "turn" or "move" and the caller's key. The move mode strings and the order of entries stay the same. WorkplaneStayPrepare is left alone, since it emits no axis values and has nothing to format.

I also considered per-axis keys, where B is looked up under "B" and then falls back to "ABC". The exec context offers no way to test whether a key exists. A missing key throws ArgumentException, so a fallback would mean catching that exception as normal control flow. One key chosen by the caller is simpler and covers the real case of a precision different from the global rotary setting.

The order of work inside the helper stays as it is. move_mode and feed are still added before the format is looked up. A missing key therefore still throws ArgumentException after those two entries are already in the caller's list, exactly as a missing decimals.ABC does today. I am not changing that, because it would alter existing behaviour that the task does not ask about. The inline comment has to change, though. It currently says axis values use decimals.ABC, which is only true by default now. I reword it to say the given key is used, with decimals.ABC as the default. The file header describes what the rotation helpers append, so I add one sentence there saying the axis values follow decimals.ABC unless the caller names another key.

Take an example: a rotation whose rotary axes are B at 30 and C at 0, with decimals.ABC set to 3. Calling WorkplaneTurnPrepare with feed "MAX" gives move_mode=turn, feed=MAX, B=30.000 and C=0.000 today, following the example in the existing comment. It gives the same after the change, because the four-argument form passes "ABC" through. Now suppose the configuration also has a key, say "ROT", set to 4 decimals. The five-argument form with "ROT" gives move_mode=turn, feed=MAX, B=30.0000 and C=0.0000. The exact text of each entry still depends on CreateVncNetParameterText and DoubleToString, which this code does not touch.

Tests should cover a few things. The four-argument turn and move forms must produce the same list as before for a configured ABC key. The five-argument forms must format the axes with the named key's decimals while leaving move_mode and feed untouched. A missing key passed to the five-argument form must throw ArgumentException and leave exactly the move_mode and feed entries in the list, matching today's behaviour for a missing decimals.ABC. A test should also check that entries already in the list before the call remain at its front.

Nothing else in the file depends on the key. WriteCommandAsSingleBlock, WriteCommandsToSingleBlock and the rtcp command builders are unrelated and keep their behaviour. The only visible difference for callers is the two new overloads.

@@ -3,7 +3,8 @@
  * rtcp_on and rtcp_off commands and the name=value parameter texts of a workplane rotation. The
  * rotation helpers append to a list the caller owns, in a fixed order: move_mode, then feed, then
  * one entry per rotary axis. The caller can therefore add further parameters before building a
- * command from the list.
+ * command from the list. Axis values are formatted with the decimals configured under
+ * decimals.ABC unless the caller names another decimals key.
  */
 using NCListModelLib;
 using JALBETRA.PostProcessor.Generic.Interface;
@@ -15,6 +16,11 @@
 {
     public static class WriterBase
     {
+        /// <summary>
+        /// Decimals key used for rotary axis values when the caller names none.
+        /// </summary>
+        private const string defaultAxisDecimalsKey = "ABC";
+
         public static bool WriteCommandAsSingleBlock(IVncContainer vncContainer, Command command)
         {
             return WriterBase.WriteCommandsToSingleBlock(vncContainer, new List<Command>() { command });
@@ -47,12 +53,30 @@
 
         public static void WorkplaneTurnPrepare(List<string> parameters, IExecContext execContext, INC5xG00 rotation, string feed)
         {
-            WriterBase.workplaneRotationPrepare(parameters, execContext, rotation, feed, "turn");
+            WriterBase.WorkplaneTurnPrepare(parameters, execContext, rotation, feed, WriterBase.defaultAxisDecimalsKey);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but formats the rotary axis values with the decimals
+        /// configured under the given key instead of decimals.ABC.
+        /// </summary>
+        public static void WorkplaneTurnPrepare(List<string> parameters, IExecContext execContext, INC5xG00 rotation, string feed, string axisDecimalsKey)
+        {
+            WriterBase.workplaneRotationPrepare(parameters, execContext, rotation, feed, "turn", axisDecimalsKey);
         }
 
         public static void WorkplaneMovePrepare(List<string> parameters, IExecContext execContext, INC5xG00 rotation, string feed)
         {
-            WriterBase.workplaneRotationPrepare(parameters, execContext, rotation, feed, "move");
+            WriterBase.WorkplaneMovePrepare(parameters, execContext, rotation, feed, WriterBase.defaultAxisDecimalsKey);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but formats the rotary axis values with the decimals
+        /// configured under the given key instead of decimals.ABC.
+        /// </summary>
+        public static void WorkplaneMovePrepare(List<string> parameters, IExecContext execContext, INC5xG00 rotation, string feed, string axisDecimalsKey)
+        {
+            WriterBase.workplaneRotationPrepare(parameters, execContext, rotation, feed, "move", axisDecimalsKey);
         }
 
         /// <summary>
@@ -63,13 +87,13 @@
             parameters.Add(VncHelper.CreateVncNetParameterText("move_mode", "stay"));
         }
 
-        private static void workplaneRotationPrepare(List<string> parameters, IExecContext execContext, INC5xG00 rotation, string feed, string moveMode)
+        private static void workplaneRotationPrepare(List<string> parameters, IExecContext execContext, INC5xG00 rotation, string feed, string moveMode, string axisDecimalsKey)
         {
             parameters.Add(VncHelper.CreateVncNetParameterText("move_mode", moveMode));
             parameters.Add(VncHelper.CreateVncNetParameterText("feed", feed));
-            // Axis values use the decimals configured under decimals.ABC, so 3 decimals give
-            // B=30.000; a missing key throws ArgumentException.
-            string format = execContext.GetDoubleToStringConvertFormatByKey("ABC");
+            // Axis values use the decimals configured under the given key, decimals.ABC by
+            // default, so 3 decimals give B=30.000; a missing key throws ArgumentException.
+            string format = execContext.GetDoubleToStringConvertFormatByKey(axisDecimalsKey);
             foreach (INCParameter axis in rotation.RotaryAxes)
                 parameters.Add(VncHelper.CreateVncNetParameterText(axis.Name, ConvertHelper.DoubleToString(axis.Value, format)));
         }
